Filters built on PropertyPredicate can only keep the nodes that match. There is no way to ask for the opposite, such as nodes whose value does not match a pattern or is not greater than a key. Every predicate should offer an inverted mode, off by default.

Right now `Evaluate` sets the key's current node, reads the subject through `Property.GetValue(node)`, and returns whatever `DoEvaluate(subject)` gives. The base class has no way to flip that answer, so a negated filter needs a dedicated subclass. The equality family already works around this with `PropertyNotEqualPredicate` beside `PropertyEqualPredicate`. The regex and compare predicates have no such twin, so "does not match" or "not less than" cannot be expressed without writing yet another subclass.

The inversion belongs in the base class, because `Evaluate` is the single place every predicate's result passes through. I am adding a `Negate` property with a getter and setter, backed by a plain `mNegate` field that sits with the other fields. When the flag is set, `Evaluate` returns the opposite of `DoEvaluate`. I considered a constructor parameter, but that would mean doubling both constructors and touching every subclass's constructor chain. A settable property leaves every existing call site compiling and behaving as it does today, because the field defaults to false. I am not adding negation inside each `DoEvaluate`, because that would repeat the same logic in six places.

Take any predicate whose `DoEvaluate` returns true for a given node. Under the present lines, `Evaluate` returns true. With `Negate` left false it still returns true, and with `Negate` true it returns false. A node for which `DoEvaluate` returns false flips to true in the same way. The key handling is untouched: `mKey.CurrentNode` is still assigned before `DoEvaluate` runs, so a `PropertyKey` still reads from the same node as the subject.

`Evaluate` is virtual, so a subclass that overrides it without calling the base would bypass the flag. None of the known subclasses appear to override it; they only implement `DoEvaluate`. `NeutralPredicate` probably returns a constant, and negating it would then give the constant's opposite, which is the expected meaning. A test should cover three things: the flag defaults to false, a matching node's result flips when the flag is set, and a node-keyed predicate still compares against that same node's key when inverted.

@@ -63,6 +63,16 @@
 		/// values with the Property property's value.
 		/// </summary>
 		public object KeyValue { get { return mKey.GetValue(); } }
+		/// <summary>
+		/// When true, Evaluate returns the opposite of the specialized
+		/// Predicate's result, so nodes that match are rejected and nodes
+		/// that do not match are accepted. Defaults to false.
+		/// </summary>
+		public bool Negate
+		{
+			get { return mNegate; }
+			set { mNegate = value; }
+		}
 		
 		#endregion //Properties
 		#region Methods
@@ -80,7 +90,8 @@
 			object subject = Property.GetValue(node);
 			
 			// The subject and KeyValue both come from the same node.
-			return DoEvaluate(subject);
+			bool result = DoEvaluate(subject);
+			return mNegate ? !result : result;
 		}
 		/// <summary>
 		/// The inheritor's accessor method where Evaluate has setup the
@@ -99,6 +110,7 @@
 		
 		private readonly PropertyDescriptor mProperty;
 		private readonly Key mKey;
+		private bool mNegate;
 		
 		#endregion //Fields
 		#region Nested Classes
